The GST number check accepts any last character. It looks at the length, the state part and the PAN part, so a number whose final character was mistyped, or whose 13th or 14th character was, still comes back as valid. That final character is a check character computed from the other fourteen, so such slips can be caught on entry. Callers should be able to ask for it to be verified and get false with a clear reason when it does not agree. Callers that do not ask must get the same answers as today.

validategstno promises true when three things hold: the trimmed number has 15 characters, its first two equal the state's gst_st_code, and characters 3 to 12 equal tcPANno exactly. That leaves characters 13, 14 and 15 without any rule at all. Once the earlier tests are through, the method releases the table and returns true, so whatever stands in the last three places is accepted.

The last character of a GST number exists for exactly this purpose. Each of the first fourteen characters has a value from 0 to 35, digits first and then letters. The values are multiplied alternately by 1 and 2, each product is split into its quotient and remainder by 36, and all of those are added. The check character is the one whose value brings the sum up to a multiple of 36. A wrong 13th or 14th character therefore shows up too, because it shifts the sum.

The example already in the summary makes the gap concrete. For "27ABCDE1234F1Z5" with PAN "ABCDE1234F" and a state whose code is "27", the method returns true today. Working the sum through gives 180, which is an exact multiple of 36, so the check character ought to be "0" and not "5". With verification requested, that number returns false with a message about the last character, while "27ABCDE1234F1Z0" returns true. Without the request both still return true. I want the summary to say this, since a reader may otherwise take its example for a fully valid number.

I make the check opt-in through a trailing optional parameter, tlCheckdigit, defaulting to false, in the same manner as tlCalledfromccm. Turning it on for everybody would be simpler, but it would start refusing numbers that existing screens accept, perhaps including test or legacy numbers already stored, and that is a decision for each caller. Source that calls the method today keeps compiling with the same meaning. Separately built assemblies would have to be rebuilt against the new signature, and any call through reflection still has to be checked.

I place the test last, just before the success return. There the state and PAN rules have already had their say, so their more specific messages win when several things are wrong at once. The table has also been disposed by then, and the header states that the finally block disposes the adapter and connection whenever the try block runs. The failure branch therefore only needs to set gcErrormessage and return false. Testing earlier would spare a lookup for bad numbers, but it would hide a wrong state or PAN behind a vaguer complaint.

The arithmetic goes into a small private static method, because it needs nothing from the context and reads better apart from the database work. That makes the header's remark that each method needs an open connection untrue, so I narrow it to the public methods. I pass the trimmed number, as the length rule is stated on the trimmed number too, and a trailing blank must not be mistaken for the check character.

Two inputs need care. Lower-case letters are converted to upper case before their value is looked up, so this step judges only the arithmetic and adds no rule about case; the PAN comparison stays exact as it is. A character that is neither a digit nor a basic Latin letter has no value, and the number is then refused instead of producing a meaningless sum. The other trap is a sum that is already a multiple of 36: subtracting its remainder from 36 gives 36, which lies outside the character set, so a second modulo brings it back to 0. The summary's example hits precisely that case.

A test should pin down "27ABCDE1234F1Z0" as accepted and "27ABCDE1234F1Z5" as refused when verification is requested, and both as accepted when it is not. A second number with a letter at the end is worth having: "27AAPFU0939F1ZV" sums to 221, which leaves 5, so the expected value is 31, or "V". I would also cover a trailing space, a hyphen in the 13th place, and a number wrong in both PAN and check character, which should still report the PAN.

@@ -1,7 +1,7 @@
 /*
  * Checks a client's GST number, state and pincode, and PAN against Oracle tables, using the
  * connection, data adapter slot and error message held on the passed clientlevel.Cliole context.
- * Each method first needs an open connection and refuses a 32-bit process on a 64-bit OS unless
+ * Each public method first needs an open connection and refuses a 32-bit process on a 64-bit OS unless
  * tlCalledfromccm is true. Results come back as a bool or DataTable, and the reason for a failure
  * is left in gcErrormessage. Exceptions are logged through WriteToErrorLog. Whenever the try block
  * runs, the finally block disposes the adapter and connection and nulls both, so each call needs a
@@ -26,9 +26,10 @@
         /// Returns true only when the trimmed GST number is 15 characters long, its first two
         /// characters equal the state's gst_st_code, and characters 3 to 12 equal tcPANno exactly.
         /// For example, "27ABCDE1234F1Z5" gives "27" as the state part and "ABCDE1234F" as the PAN
-        /// part.
+        /// part. When tlCheckdigit is true, the 15th character must also be the check character of
+        /// the first 14. The example then fails, because its check character should be "0".
         /// </summary>
-        public bool validategstno(clientlevel.Cliole loLdcommon, string tcGSTno, string tcPANno, string tcstate, bool tlCalledfromccm = false)
+        public bool validategstno(clientlevel.Cliole loLdcommon, string tcGSTno, string tcPANno, string tcstate, bool tlCalledfromccm = false, bool tlCheckdigit = false)
         {
             string lcSQLStrings;
             DataTable loDatatable;
@@ -124,6 +125,13 @@
                 }
                 loDatatable?.Dispose();
                 loDatatable = null;
+                // This comes last, so a wrong state or PAN part is reported ahead of a wrong check
+                // character.
+                if (tlCheckdigit && !isGstCheckdigitValid(tcGSTno.Trim()))
+                {
+                    loLdcommon.gcErrormessage = "Invalid GST Number, last character does not agree with the first 14 characters.";
+                    return false;
+                }
                 return true;
             }
             catch (Exception EX)
@@ -158,6 +166,34 @@
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the last character of the GST number is the check character worked out
+        /// from the characters before it. Letters count the same in either case, and any character
+        /// other than 0-9 and A-Z makes the number invalid.
+        /// </summary>
+        private static bool isGstCheckdigitValid(string tcGSTno)
+        {
+            // A character's value is its position in this string, so "0" is 0 and "Z" is 35.
+            const string lcCharset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            string lcGSTno = tcGSTno.ToUpperInvariant();
+            int lnBase = lcCharset.Length;
+            int lnSum = 0;
+            for (int lncnt = 0; lncnt < lcGSTno.Length - 1; lncnt++)
+            {
+                int lnValue = lcCharset.IndexOf(lcGSTno[lncnt]);
+                if (lnValue < 0)
+                {
+                    return false;
+                }
+                // The weights alternate 1, 2, 1, 2 from the left.
+                int lnProduct = lnValue * (lncnt % 2 == 0 ? 1 : 2);
+                lnSum += lnProduct / lnBase + lnProduct % lnBase;
+            }
+            // The outer modulo turns 36 into 0 when the sum is already a multiple of 36.
+            int lnCheck = (lnBase - lnSum % lnBase) % lnBase;
+            return lcGSTno[lcGSTno.Length - 1] == lcCharset[lnCheck];
         }
 
         /// <summary>
